SetFilePropertyValue can only find a property by its canonical name, so a property whose name the running Windows does not register cannot be set, even when its key is known. Callers should also be able to pass the key itself as text, in the form "{format GUID} id". Canonical names must behave and log exactly as now, and a bad key should log which lookup rejected it.

SetFilePropertyValue passes propertyName straight to PSGetPropertyKeyFromName, and that is the only route to a PropertyKey. That lookup goes through the property schema registered on the machine. If the schema lacks the name, the HRESULT is negative, the method logs it and returns false before the file is touched. Yet the name serves only to obtain a key: a format GUID plus an integer id. A caller who already knows that pair has no way to hand it over.

The platform has a text form for such a key, a braced GUID, a space and the id, and propsys.dll exports PSPropertyKeyFromString to parse it. I prefer that to splitting the string myself: it fills the same PropertyKey through the same kind of out parameter and reports failure by HRESULT, so the existing check serves both routes. Parsing by hand would mean building a PropertyKey from its parts and inventing my own error for bad text. A separate method taking a key would expose the interop struct to callers, whereas widening what the string may hold leaves the signature alone.

To choose the route I look at the first character. Canonical names are dotted words such as System.AppUserModel.ToastActivatorCLSID, so a leading brace is unambiguous. Trying the name first and falling back to the parser would also work, but a misspelt name would then be reported as a malformed key, which misleads whoever reads the log. The test is ordinal, and it lets null through to the name lookup, so a null name gets the same call as today instead of a new exception.

Take "System.AppUserModel.ToastActivatorCLSID", which the service passes when it prepares its tray shortcut. Under both the present and the new lines it goes to PSGetPropertyKeyFromName, and a failure logs the same text. Now take "{9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3} 26", the documented key of that same property. At present it is looked up as a name, which probably fails with 0x8002802B, element not found, and the method returns false. With the new lines it is parsed into the key and the method carries on. A braced string without a usable id, such as "{oops", still ends in false, but the logged function becomes PSPropertyKeyFromString. That is the one log difference, and it affects only braced input.

The log message has to take its function name from the route chosen, and the header comment, which mentions canonical names only, needs to cover both forms. A test should set the property on a scratch shortcut once by name and once by key and read back the same GUID each time. It should also pin that a malformed key and an unknown name each return false, with the matching function in the log. An id that parses but belongs to no known property is not caught at this step; whether it is accepted is then up to the property store.

@@ -1,7 +1,8 @@
 /*
  * Sets a GUID-typed shell property on a file through the Windows property system, using one shared
  * instance created in the static constructor. SetFilePropertyValue resolves the property's
- * canonical name to a key, opens the file's property store for read-write, wraps the GUID in a
+ * canonical name, or its key written as "{format GUID} id", to a property key, opens the file's
+ * property store for read-write, wraps the GUID in a
  * PROPVARIANT, sets it and commits. A negative HRESULT at any step, or any exception, is logged
  * and returns false.
  */
@@ -30,18 +31,38 @@
             return _instance;
         }
 
+        // Parses the text form of a property key: a braced format GUID, a space and the id.
+        [DllImport("propsys.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int PSPropertyKeyFromString([MarshalAs(UnmanagedType.LPWStr)] string pszString, out PropertyKey pkey);
+
+        /// <summary>
+        /// Sets a GUID-typed property on a file and commits it.
+        /// </summary>
+        /// <param name="filename">Path of the file to change.</param>
+        /// <param name="propertyName">
+        /// Canonical name, such as System.AppUserModel.ToastActivatorCLSID, or the property's key
+        /// as "{format GUID} id", which also works when Windows has no name registered for it.
+        /// </param>
+        /// <param name="value">The GUID to store.</param>
+        /// <returns>True if the value was committed; false if any step failed.</returns>
         public bool SetFilePropertyValue(string filename, string propertyName, Guid value)
         {
             try
             {
                 PropertyKey propertyKey;
 
-                int returnValue = PropSysWrapper.PSGetPropertyKeyFromName(propertyName, out propertyKey);
+                // Canonical names are dotted words, so a leading brace marks a written-out key.
+                bool isKeyText = propertyName != null && propertyName.StartsWith("{", StringComparison.Ordinal);
+                string lookup = isKeyText ? nameof(PSPropertyKeyFromString) : nameof(PropSysWrapper.PSGetPropertyKeyFromName);
+
+                int returnValue = isKeyText
+                    ? PSPropertyKeyFromString(propertyName, out propertyKey)
+                    : PropSysWrapper.PSGetPropertyKeyFromName(propertyName, out propertyKey);
 
                 if (returnValue < 0)
                 {
                     // X8 prints the HRESULT's bits as eight hex digits, so -1 shows as FFFFFFFF.
-                    Logging.TraceError($"PSGetPropertyKeyFromName({propertyName}) failed: {returnValue} (0x{returnValue:X8})", GetType());
+                    Logging.TraceError($"{lookup}({propertyName}) failed: {returnValue} (0x{returnValue:X8})", GetType());
                     return false;
                 }
 
